Switching the language on the booking page only refetches the raw service list, and always without a clerk filter. In clerk-first mode that makes the list offer services the chosen clerk does not provide. The rest of the page stays in the old language: the chosen service name, the service handed to the online-booking popup, the clerk list's "Clerk not selected" entry and a chosen placeholder clerk. A language change should reload services and clerks exactly as the first load does and carry every selection over with its names in the new language, without losing it.

Today LanguageChanged does two things. It copies _stateService.CurrentLanguageId into the booking model, then reloads _services with GetServices(Id, CurrentLanguageId, 0). The clerk argument is hard-coded to 0 whatever _serviceClerkSelectOrder says. Nothing else is touched: _clerks, ServiceName, ClerkName and SelectedService all keep what they held before the switch.

In service-first mode the service list is unfiltered anyway, so the 0 matches what OnInitializedAsync loads. In clerk-first mode (any non-zero order) initialization asks for services filtered by _bookingModel.ClerkId. After a language switch the same page suddenly shows every service of the branch. Say a user picked clerk 3, whose services are 5 and 7, and the branch also has 9. Before the switch the service popup lists 5 and 7. After it, it lists 5, 7 and 9, and picking 9 produces a booking the clerk cannot serve. That is a real inconsistency, not just a cosmetic one.

The cosmetic side matters too. ServiceName is copied from the service at selection time, so a service picked as "Passport" keeps that text on the select button and in the booking model. After switching languages the popup lists the same service under its translated name while the button still shows the old one. SelectedService, which feeds the OnlineBookingPopup and ShowClerkSelectionOnBooking, also stays the old-language object. The clerk list is worse. GetClerks inserts the placeholder with _translate["Clerk not selected"] evaluated once, when the list is built. Since a language change does not rebuild the list, the first entry stays in the language it was built in. If the user already picked it, ClerkName is that stale text as well.

The root cause is that the rule for loading the two lists exists only inline in OnInitializedAsync. The language handler cannot reuse it, so it does a cheaper, different thing. The fix I want is to pull the ordered load (the service-first branch with unfiltered services then GetClerks(ServiceId), and the clerk-first branch with GetClerks(0) then services filtered by ClerkId) into one private method. Both initialization and the language handler will call it. The comments that explain the two orders move with the code, so they keep describing it.

After the lists are reloaded, the chosen names need to be re-read from them. A second small method does that. When a service is selected, it looks up _bookingModel.ServiceId in the fresh _services. If found, it replaces both SelectedService and ServiceName. When a clerk is selected, it looks up ClerkId in the fresh _clerks and takes its Name. Because GetClerks always puts the placeholder with Id 0 first, a chosen placeholder is found by the same lookup and picks up the newly translated text without a special case.

I considered clearing selections whose id is missing from the reloaded list, but I prefer to keep them. The filters are rebuilt from the same ids the model already holds, so the lists should contain the selections. If the server briefly disagrees, silently wiping a user's choice because they changed language would be a worse outcome than a name in the previous language. So a missing id just leaves the old name and object in place. I am also deliberately not merging this with the name resolution in LoadModifyData. That code sets names to null when an id is not found and runs on a freshly cast model whose names are not yet filled. The "only when selected" check would skip it entirely, so forcing both paths through one helper would change the modification flow.

The guards on _isServiceSelected and _isClerkSelected matter. In service-first mode ServiceSelected sets ClerkId to 0 and ClerkName to empty. Without the guard, the lookup for Id 0 would find the placeholder and turn "no clerk chosen" into "placeholder chosen". That would flip _isClerkSelected and change what the page shows. The same applies in clerk-first mode with order 1 after ClerkSelected clears ServiceId to 0 and ServiceName to empty. The guard keeps an empty choice empty.

With the guard, walk the clerk-first example through. Before the switch: ClerkId 3, ServiceId 5, ServiceName "Passport". Today after the switch, _services is the unfiltered list, ServiceName is still "Passport" and the clerk list still has the old placeholder text. With the change, _clerks is rebuilt from GetClerks(0) with a translated placeholder, and _services comes from GetServices(Id, newLanguage, 3). ServiceName becomes that list's name for service 5, SelectedService is the new object, and ClerkName is re-read for clerk 3.

A second example covers service-first with the placeholder picked. ServiceId 5 with clerk selection on, and the user chose index 0, so ClerkId is 0 and ClerkName is the old-language "Clerk not selected". Today that text never changes. With the change, GetClerks(5) rebuilds the list with the translated placeholder first, the lookup for Id 0 lands on it, and ClerkName follows the new language.

The handler should show the spinner while the two requests run, the same way SetDateTimeValues brackets GetFreeDays with IsLoading. Otherwise the user can open a popup mid-reload and pick from a half-updated list. It keeps ignoring its languageId argument in favour of the state service's current language, as it does now. The comment saying so stays, extended to explain the reload.

Free days, free times, the chosen date and time, and the specials are left alone. None of the calls that produce them take a language, and clearing a chosen date or time on a language switch would be a regression. For the specials, GetSpecialDemands has no language parameter, so there is nothing to refetch with.

Several comments need updating because they would otherwise be wrong or incomplete. The file header should say the ordered load also happens on a language change. The _services note currently says it is refetched on a language change without saying how, and the how is now the point. The _clerks note should say the placeholder is translated at build time, which is why the list is rebuilt. The note on ClerkSelected about the placeholder's non-empty name should mention that the name follows language changes. GetClerks's own note gains the same remark about translation at call time.

For tests, I would pin down five cases with a fake IBookingApi. In clerk-first mode with ClerkId 3, a language change must request services with clerk 3, not 0. A chosen service's ServiceName and SelectedService must be replaced by the object with the same id from the reloaded list. When no clerk is chosen in service-first mode, ClerkName must stay empty after the switch. A chosen placeholder clerk must get the new translation. A case where the reloaded list lacks the selected service id should confirm the old name is kept rather than cleared.

Initialization behaviour stays identical. The same two calls run in the same order with the same arguments, now from the shared method. The SelectedService fallback to an empty Service right after them is untouched, so nothing a caller relies on at first load changes.

@@ -2,7 +2,8 @@
  * Drives the booking form page, reached either with a branch id for a new booking or with a client
  * id and booking id for changing an existing one. Initialization copies route and query values
  * into the state service, loads services and clerks in the order set by the
- * ServiceClerkSelectOrder setting, and fills personal data from Syriro and settings. For an
+ * ServiceClerkSelectOrder setting (again, with translated names, whenever the language changes),
+ * and fills personal data from Syriro and settings. For an
  * existing booking it also restores names, specials and free times. The page renders personal-data
  * inputs inside an EditForm, then select buttons that open one shared bottom popup whose header,
  * body and footer depend on _bottomPopupType. Footer callbacks pass the picked index to the
@@ -112,13 +113,14 @@
     private CDSMainframeSetting _onlyDateTimeModifiable = new();
     private List<CDSMainframeSetting> _settings => _stateService.Settings;
     /// <summary>
-    /// Filled in OnInitializedAsync, and refetched when the language changes or, in clerk-first
-    /// mode, when a clerk is picked.
+    /// Filled in OnInitializedAsync, refetched with the same clerk filter when the language
+    /// changes, and, in clerk-first mode, refetched when a clerk is picked.
     /// </summary>
     private List<Service> _services = new();
     /// <summary>
     /// Always starts with a placeholder clerk of Id 0, inserted by GetClerks, so popup index 0
-    /// means "no clerk".
+    /// means "no clerk". The placeholder's name is translated when the list is built, so the list
+    /// is rebuilt whenever the language changes.
     /// </summary>
     private List<Clerk> _clerks = new();
     /// <summary>
@@ -210,20 +212,7 @@
         _bookingModel.BranchId = Id;
         _bookingModel.LanguageId = _stateService.CurrentLanguageId;
         _serviceClerkSelectOrder = _settings.GetSettingAsTValue<int>(MainframeSettingKey.ServiceClerkSelectOrder);
-        // Service-first order: all services for the branch (clerk 0), then clerks limited to the
-        // model's current service, which is 0 for a new booking.
-        if (_serviceClerkSelectOrder == 0)
-        {
-            _services = await _bookingApi.GetServices(Id, _stateService.CurrentLanguageId, 0);
-            await GetClerks(_bookingModel.ServiceId);
-        }
-        else
-        {
-            // Clerk-first order: every clerk for the branch (service 0), then services limited to
-            // the model's current clerk.
-            await GetClerks(0);
-            _services = await _bookingApi.GetServices(Id, _stateService.CurrentLanguageId, _bookingModel.ClerkId);
-        }
+        await LoadServicesAndClerks();
 
         // Uses an empty Service when the model's ServiceId matches nothing, so later reads of
         // ShowClerkSelectionOnBooking do not hit null.
@@ -356,10 +345,15 @@
 
     private async Task LanguageChanged(int languageId)
     {
-        // Takes the language from the state service instead of the argument; services are
-        // refetched without a clerk filter, even in clerk-first mode.
+        // Takes the language from the state service instead of the argument. Both lists are
+        // reloaded with the same filters as on the first load, because service names and the
+        // clerk placeholder depend on the language, and the names already chosen are re-read
+        // from them so the select buttons and the booking model follow the new language.
+        _stateService.IsLoading = true;
         _bookingModel.LanguageId = _stateService.CurrentLanguageId;
-        _services = await _bookingApi.GetServices(Id, _stateService.CurrentLanguageId, 0);
+        await LoadServicesAndClerks();
+        RefreshSelectedNames();
+        _stateService.IsLoading = false;
     }
 
     /// <summary>
@@ -449,6 +443,7 @@
     /// <summary>
     /// Index 0 is the "Clerk not selected" placeholder, which sets ClerkId 0 but a non-empty
     /// ClerkName, so _isClerkSelected is true and in clerk-first mode the service button appears.
+    /// A language change re-reads that name from the rebuilt list, so it is translated as well.
     /// </summary>
     private async Task ClerkSelected(int index)
     {
@@ -475,7 +470,8 @@
 
     /// <summary>
     /// Passing 0 requests clerks without a service filter. For example, three clerks from the API
-    /// become four entries, and popup index 2 picks the second clerk from the API.
+    /// become four entries, and popup index 2 picks the second clerk from the API. The
+    /// placeholder's name is translated at the time of the call.
     /// </summary>
     private async Task GetClerks(int serviceId)
     {
@@ -485,6 +481,58 @@
             Id = 0,
             Name = _translate["Clerk not selected"]
         });
+    }
+
+    /// <summary>
+    /// Loads the service and clerk lists in the order set by _serviceClerkSelectOrder, filtered by
+    /// the service or clerk currently held in the booking model. Initialization and language
+    /// changes both use it, so they always see lists built by the same rules.
+    /// </summary>
+    private async Task LoadServicesAndClerks()
+    {
+        // Service-first order: all services for the branch (clerk 0), then clerks limited to the
+        // model's current service, which is 0 for a new booking.
+        if (_serviceClerkSelectOrder == 0)
+        {
+            _services = await _bookingApi.GetServices(Id, _stateService.CurrentLanguageId, 0);
+            await GetClerks(_bookingModel.ServiceId);
+        }
+        else
+        {
+            // Clerk-first order: every clerk for the branch (service 0), then services limited to
+            // the model's current clerk.
+            await GetClerks(0);
+            _services = await _bookingApi.GetServices(Id, _stateService.CurrentLanguageId, _bookingModel.ClerkId);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the display names of the chosen service and clerk from freshly loaded lists, so
+    /// texts picked in one language follow a later language change. Nothing is chosen for an
+    /// empty selection, and a selection whose id is missing from the list keeps its old name.
+    /// </summary>
+    private void RefreshSelectedNames()
+    {
+        if (_isServiceSelected)
+        {
+            var service = _services.FirstOrDefault(x => x.Id == _bookingModel.ServiceId);
+            if (service != null)
+            {
+                _bookingModel.SelectedService = service;
+                _bookingModel.ServiceName = service.Name;
+            }
+        }
+
+        if (_isClerkSelected)
+        {
+            // ClerkId 0 finds the placeholder, which GetClerks always puts first with a freshly
+            // translated name.
+            var clerk = _clerks.FirstOrDefault(x => x.Id == _bookingModel.ClerkId);
+            if (clerk != null)
+            {
+                _bookingModel.ClerkName = clerk.Name;
+            }
+        }
     }
 
     /// <summary>
